Bare numeric values on the border side, linear gradient and gradient stop handlers have to be whole numbers. A border width of 3, an angle of 45 or a stop at 50% works by name, but 1.5, 22.5 and 12.5% are rejected, so users fall back to arbitrary values for ordinary CSS lengths, angles and positions. These handlers should accept plain decimal numbers wherever they accept whole ones, with the same units and the same negation. Each decimal should have only one accepted spelling, and everything accepted today must give the same result.

The gap comes from one test used in four places. The border side handler, the linear gradient handler and both gradient stop handlers end their named-value lookup with Js.IsPositiveInteger, and whatever fails that test is not treated as a number. For a border the accepted value gets px, for a linear gradient it gets deg, and for a stop the number is checked after its trailing % is taken off. All three are units where CSS is perfectly happy with a fraction, so the limit is in the test and not in what is generated.

Take a border side with the value 1.5. Under the present lines, once the --border-width lookup has found nothing, Js.IsPositiveInteger sees a dot and says no, so WidthDeclarations is never reached for it. With the decimal test in its place the same value passes and goes on as 1.5px. A value of 3 still becomes 3px, because a string without a dot goes to Js.IsPositiveInteger exactly as it does now.

The gradient angle behaves the same way. The value 22.5 is not a whole number, so today it lands in the final else branch and the candidate is rejected. Afterwards it becomes 22.5deg, or calc(22.5deg * -1) when negative is set. The expression that builds the string needs no change, since it only pastes the key in front of the unit. Named directions are still tried first, and still only when not negative.

For stops, 12.5% is cut to 12.5 before the check and fails today; afterwards the whole string 12.5% is passed to position. The two stop handlers carry the same long condition, and I want them to stay in step, so I give the percentage test a name of its own and call it from both. A bare 50 without the percent sign stays rejected, because the last character still has to be %.

I considered calling double.TryParse at each site and decided against it. Depending on the styles and culture passed, it can take signs, exponents, surrounding spaces and group separators, and I would have to fence all of that off. These strings are pasted into CSS as they stand, so a narrow check on characters is easier to trust than a parser built to be generous. Loosening Js.IsPositiveInteger itself is worse still, as its name promises an integer and other handlers probably rely on that.

The spelling rule deserves some care. If 1.5 and 1.50 both passed, two class names would produce the same declaration, and the output would carry duplicates that nobody asked for. So I reject a fraction that ends in zero, which also rules out 1.0 and 0.0, since the whole number already has a name. I also reject a dot at the very start or the very end, so .5 and 1. fail while 0.5 passes.

The whole part goes through Js.IsPositiveInteger too, so leading zeros or stray characters before the dot get the treatment they get today. The one exception is a whole part of exactly 0, which I allow explicitly. The word positive in that name leaves some doubt about zero, and 0.5 has to work whichever way it is settled. After the dot only the digits 0 to 9 count, so a second dot, as in 1.2.3, fails.

Precedence does not move. On a border, a --border-width entry is still consulted before the bare number, so a theme that defines a key with a dot in it keeps winning. The only candidates whose outcome changes are ones that reach the last numeric test and fail it today. Some comments describe that test as an integer check, and they become false, so their wording has to follow.

Two things lie outside these handlers and still have to be checked. The candidate parser has to let a dot through in a named value; it probably does, but I would confirm it. The from, via and to utilities are registered through a GradientStop call, and I need to confirm that it ends in one of the two stop handlers here. If it runs its own numeric test, that one needs the same treatment separately.

Tests should pin the accepted forms and the refused ones side by side. For borders I want 3, 1.5 and 0.5 to give 3px, 1.5px and 0.5px, with 1.50, .5, 1. and 1.2.3 giving null. For linear gradients, 22.5 should be covered both plain and negated, next to 45 as the unchanged case. For stops, 50% and 12.5% should both reach the position callback with the percent sign intact, while 12.5 without it and 12.50% should be refused, and the same table should run against both stop handlers.

@@ -18,6 +18,43 @@
 internal sealed partial class CoreUtilities
 {
     /// <summary>
+    /// True for a bare number without a sign or unit: a whole number, or one with a decimal part
+    /// such as "0.5" or "22.5". Each decimal has one accepted spelling, so ".5", "1." and "1.50"
+    /// are rejected.
+    /// </summary>
+    private static bool IsBareDecimal(string value)
+    {
+        int dot = value.IndexOf('.');
+        if (dot < 0)
+        {
+            return Js.IsPositiveInteger(value);
+        }
+        // A trailing zero would let "1.5" and "1.50" name the same declaration twice.
+        if (dot == 0 || dot == value.Length - 1 || value[value.Length - 1] == '0')
+        {
+            return false;
+        }
+        for (int i = dot + 1; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+        // A whole part of "0" is allowed explicitly, so that fractions below one are accepted.
+        string whole = value.Substring(0, dot);
+        return whole == "0" || Js.IsPositiveInteger(whole);
+    }
+
+    /// <summary>
+    /// True for a bare number followed by %, such as "50%" or "12.5%".
+    /// </summary>
+    private static bool IsBarePercentage(string value)
+    {
+        return value.Length > 0 && value[value.Length - 1] == '%' && IsBareDecimal(value.Substring(0, value.Length - 1));
+    }
+
+    /// <summary>
     /// Shared by every border side and by the divide utilities. owner gives access to the theme and
     /// to registration, and borderProps, divideX and divideY are factories whose nodes lead the
     /// result lists.
@@ -143,7 +180,7 @@
         /// <summary>
         /// Resolution order: no value gives the default width. An arbitrary value becomes a width
         /// if it is line-width or length, and a color otherwise. A named value is tried as a theme
-        /// color first, then as a --border-width key, then as a bare integer in px. Null means the
+        /// color first, then as a --border-width key, then as a bare number in px. Null means the
         /// candidate is rejected.
         /// </summary>
         internal List<AstNode>? Compile(Candidate c)
@@ -196,8 +233,9 @@
             {
                 return WidthDeclarations(width2);
             }
-            // A bare positive integer becomes pixels: a value of "3" yields a width of 3px.
-            if (Js.IsPositiveInteger(c.Value.Value))
+            // A bare number becomes pixels: a value of "3" yields a width of 3px, and "1.5" yields
+            // 1.5px.
+            if (IsBareDecimal(c.Value.Value))
             {
                 return WidthDeclarations(c.Value.Value + "px");
             }
@@ -259,14 +297,14 @@
                 }
                 string key = c.Value.Value;
                 // Named directions are used only when not negative. A negated key falls through to
-                // the integer check and fails unless it is numeric.
+                // the number check and fails unless it is numeric.
                 if (!negative && directions.TryGetValue(key, out string? mapped))
                 {
                     key = mapped;
                 }
-                else if (Js.IsPositiveInteger(key))
-                {
-                    // A bare integer is read as degrees: "45" becomes 45deg, or calc(45deg * -1)
+                else if (IsBareDecimal(key))
+                {
+                    // A bare number is read as degrees: "22.5" becomes 22.5deg, or calc(22.5deg * -1)
                     // when negative.
                     key = negative ? "calc(" + (key) + "deg * -1)" : key + "deg";
                 }
@@ -383,9 +421,9 @@
                     return position(stop);
                 }
                 string value = c.Value.Value;
-                // Accepts only an integer followed by %: "50%" passes on as a position, while "50"
-                // is rejected.
-                if (value.Length > 0 && value[value.Length - 1] == '%' && Js.IsPositiveInteger(value.Substring(0, value.Length - 1)))
+                // Accepts only a number followed by %: "50%" and "12.5%" pass on as positions,
+                // while "50" is rejected.
+                if (IsBarePercentage(value))
                 {
                     return position(value);
                 }
@@ -482,7 +520,7 @@
                 return position(stop);
             }
             string value = c.Value.Value;
-            if (value.Length > 0 && value[value.Length - 1] == '%' && Js.IsPositiveInteger(value.Substring(0, value.Length - 1)))
+            if (IsBarePercentage(value))
             {
                 return position(value);
             }
